Releasing the native resources stops at the first step that fails. If, say, the swscale library cannot be loaded when its context is freed, an exception escapes and the textures, the device, the mapped view and the section handle all stay alive. The instance is also still marked open. Failures of the unmap and close-handle calls are ignored without any report.

Every handle should be freed even when an earlier one fails, and the instance should always end up not open. Any failures should be reported once everything has been attempted. A single failure should surface as the exception it was, and failed Windows calls should come through as Win32 errors.

DisposeResources runs a fixed sequence of releases. It frees the frame, the packet, the codec context and the scaler context, then releases the staging texture, the texture and the device through IUnknown::Release, then unmaps the shared buffer and closes the section handle. At the very end it sets _isOpen to false. Each step is a bare call. An exception from any of them leaves the method immediately, so nothing after it runs.

The failure is realistic. The doc comment makes a point of skipping unset handles "so no native library is loaded for them". Each DllImport binds lazily to avutil, avcodec or swscale, so the first call into one of them is where a DllNotFoundException or EntryPointNotFoundException appears. Take an instance where swscale cannot be resolved. Today av_frame_free, av_packet_free and avcodec_free_context succeed and null their fields. Then sws_freeContext throws. _pTextureStaging, _pTexture and _pDevice are never released, the mapped view and section stay open, and _isOpen stays true even though half the state is gone. The kernel32 calls have a quieter problem: UnmapViewOfFile and CloseHandle return zero on failure, and that result is dropped.

I want each step to be attempted no matter what happened before it. A step that fails should be remembered, not propagated at once. Once everything has been tried, the method should clear _isOpen and only then report. I could wrap each block in its own try/catch, but with nine blocks that repeats the same catch nine times. Instead I add a small private static Attempt helper that takes the step as an Action and a ref to a lazily created List<Exception>. It runs the step and files any exception. The list stays null on the normal path, so a clean release allocates no list.

Lambdas in this method are fine. The whole method is an unsafe context and the lambdas inherit it. The fixed statements over &this._frame, &this._packet and &this._codecCtx can move into the lambda bodies unchanged, because they only capture this. No pointer is captured as a local, and errors is passed by ref to Attempt and never referenced inside a lambda.

I also have to decide what happens to a field whose release threw. FFmpeg's free functions null the field themselves, but only when they actually run. If the library failed to load, the field would still hold the pointer while _isOpen says the instance is closed. Retrying later would hit the same missing library, and for the COM pointers and kernel handles a second release after a partial one is worse than a leak. So every field is set to null after its attempt, whether or not the attempt succeeded. The doc comment currently says FFmpeg's calls clear their own field and the others are cleared here. That becomes false, so I rewrite the comment. The rewrite also states the new failure behaviour and keeps the remark about releasing textures before their device, because that order is unchanged.

The reporting needs some care so that callers catching a specific type still see it. If exactly one step failed, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and original stack. If several failed, I throw an AggregateException holding all of them in the order they were attempted. In the swscale example, the new code still frees the frame, packet and codec context. It then records the DllNotFoundException, releases both textures and the device, unmaps the view and closes the section. It sets every field to null and _isOpen to false, and finally rethrows that same DllNotFoundException. The caller sees the type it saw before, but nothing is left behind.

For kernel32, the imports gain SetLastError = true so that Marshal.GetLastWin32Error is meaningful right after the call. A zero return from UnmapViewOfFile or CloseHandle now throws a Win32Exception carrying that code inside the step, and it flows through the same collection. This is the one change a caller can notice on an otherwise healthy release. A stale or already-closed section handle used to pass unnoticed and now surfaces as a Win32Exception after everything else has been freed. The new types require using directives for System, System.Collections.Generic, System.ComponentModel and System.Runtime.ExceptionServices. The Release helper and the FFmpeg imports keep their signatures.

The call site in the main class just invokes this.DisposeResources(). The method's name and signature stay the same, so it needs no change. If it is probably called from a Dispose path, that path now receives at most one exception per call, as before. The test subclass FrameSource probably never sets these native fields. In that case every block is skipped, no library is loaded, errors stays null, and the method just clears _isOpen as it does today.

A test should pin down three things. With nothing set, the method throws nothing and leaves _isOpen false. A failure in an early step, simulated by a missing library, still results in the later handles being released, the fields nulled and the original exception type rethrown. Two failing steps produce an AggregateException whose InnerExceptions appear in release order. The Win32 path can be checked by placing an invalid handle value in _hSection and expecting a Win32Exception with _hSection null afterwards.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 #nullable disable
@@ -6,57 +10,102 @@
     /// <summary>
     /// Frees each native handle that is set through what made it, and leaves the instance not
     /// open. Handles that are not set are skipped, so no native library is loaded for them.
-    /// FFmpeg's free calls clear the field they are given; the others are cleared here. Textures
-    /// are released before the device that made them.
+    /// A step that fails does not stop the ones after it: every field is cleared and the
+    /// instance is left not open either way, and the failures are thrown afterwards, a lone
+    /// one as it was raised and several together in an AggregateException. Failures of
+    /// UnmapViewOfFile and CloseHandle are reported as Win32Exception. Textures are released
+    /// before the device that made them.
     /// </summary>
     private unsafe void DisposeResources()
     {
+      List<Exception> errors = null;
       if (this._frame != null)
       {
-        fixed (AVFrame** frame = &this._frame)
-          av_frame_free(frame);
+        FFmpeg.Attempt(ref errors, () =>
+        {
+          fixed (AVFrame** frame = &this._frame)
+            av_frame_free(frame);
+        });
+        this._frame = null;
       }
       if (this._packet != null)
       {
-        fixed (AVPacket** packet = &this._packet)
-          av_packet_free(packet);
+        FFmpeg.Attempt(ref errors, () =>
+        {
+          fixed (AVPacket** packet = &this._packet)
+            av_packet_free(packet);
+        });
+        this._packet = null;
       }
       if (this._codecCtx != null)
       {
-        fixed (AVCodecContext** codecCtx = &this._codecCtx)
-          avcodec_free_context(codecCtx);
+        FFmpeg.Attempt(ref errors, () =>
+        {
+          fixed (AVCodecContext** codecCtx = &this._codecCtx)
+            avcodec_free_context(codecCtx);
+        });
+        this._codecCtx = null;
       }
       if (this._swsCtx != null)
       {
-        sws_freeContext(this._swsCtx);
+        FFmpeg.Attempt(ref errors, () => sws_freeContext(this._swsCtx));
         this._swsCtx = null;
       }
       if (this._pTextureStaging != null)
       {
-        FFmpeg.Release(this._pTextureStaging);
+        FFmpeg.Attempt(ref errors, () => FFmpeg.Release(this._pTextureStaging));
         this._pTextureStaging = null;
       }
       if (this._pTexture != null)
       {
-        FFmpeg.Release(this._pTexture);
+        FFmpeg.Attempt(ref errors, () => FFmpeg.Release(this._pTexture));
         this._pTexture = null;
       }
       if (this._pDevice != null)
       {
-        FFmpeg.Release(this._pDevice);
+        FFmpeg.Attempt(ref errors, () => FFmpeg.Release(this._pDevice));
         this._pDevice = null;
       }
       if (this._pBuffer != null)
       {
-        UnmapViewOfFile(this._pBuffer);
+        FFmpeg.Attempt(ref errors, () =>
+        {
+          if (UnmapViewOfFile(this._pBuffer) == 0)
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        });
         this._pBuffer = null;
       }
       if (this._hSection != null)
       {
-        CloseHandle(this._hSection);
+        FFmpeg.Attempt(ref errors, () =>
+        {
+          if (CloseHandle(this._hSection) == 0)
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        });
         this._hSection = null;
       }
       this._isOpen = false;
+      if (errors != null)
+      {
+        if (errors.Count == 1)
+          ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        throw new AggregateException("Releasing the native resources failed.", errors);
+      }
+    }
+
+    /// <summary>
+    /// Runs one release step and files what it throws, so the steps after it still run.
+    /// </summary>
+    private static void Attempt(ref List<Exception> errors, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        (errors ??= new List<Exception>()).Add(ex);
+      }
     }
 
     /// <summary>
@@ -80,9 +129,9 @@
     [DllImport("swscale")]
     private static extern unsafe void sws_freeContext(SwsContext* swsContext);
 
-    [DllImport("kernel32")]
+    [DllImport("kernel32", SetLastError = true)]
     private static extern unsafe int UnmapViewOfFile(void* lpBaseAddress);
 
-    [DllImport("kernel32")]
+    [DllImport("kernel32", SetLastError = true)]
     private static extern unsafe int CloseHandle(void* hObject);
 }
